A test can answer the program's own FormMesaj questions during a step, but a question asked through a plain MessageBox is only noted and closed. What the program does after a Yes or No there therefore stays out of a test's reach. Let a test choose the answer to such boxes from their text for the length of one step. Boxes nobody answers should still be closed as today, and existing tests should stay unaffected.

The watcher recognises a plain message box by its type name, MessageBoxForm. It adds the caption and the text to Mesajlar and then calls Close on the box. Nothing in that branch consults cevap, so a step run through Cevaplayarak has no influence on it. Take a box with the caption "Uyarı" and the text "Kayıt silinsin mi?". Mesajlar gets "Uyarı: Kayıt silinsin mi?", and the program gets whatever a closed dialog returns, probably Cancel. Code that goes on only after DialogResult.Yes cannot be exercised this way.

The existing answer cannot simply be applied to these boxes. dugme returns a control name such as buttonBir, which means something on FormMesaj but not on a system message box. Many tests also pass a function that returns "buttonBir" for every text, so reading that as a Yes would silently change what those steps do. A MessageBox has its own vocabulary for answers, DialogResult, so I add an overload of Cevaplayarak whose function returns that type. It keeps its function in a separate field, kutuCevabi. Lambdas that return a string still bind to the present overload, and so does a variable typed Func<string, string>. Because the two fields are independent, a step that asks both kinds of question can nest one call in the other.

In the watcher I read the text once, note it in the same format as now, and then ask kutuCevabi. The function gets only the message text, without the caption. If it returns DialogResult.Yes for "Kayıt silinsin mi?", the box's DialogResult is set to Yes. That ends a modal form and hands Yes to the caller of MessageBox.Show. I prefer this to searching for a button and clicking it, because button captions can depend on the language and I would have to rely on how the box names its controls.

With no function set, the result falls back to DialogResult.None and the box is closed as today. A function can also return None itself for a text it does not care about, with the same effect. The finally block clears the field even when the step throws, so a later box is not answered by a leftover function. One limit remains: the watcher does not check that the box offers the chosen button, so a test could answer Yes to a box that only has OK. I state that duty in the comment on the overload instead of reading more private fields of the box.

A test should open a Yes/No box inside a step and check that Yes and No both come back as chosen, that the function receives the text without the caption, and that Mesajlar still holds caption and text together. It should also check that None closes the box, that a box opened after the step is closed unanswered, and that a string-returning Cevaplayarak alone leaves plain boxes to be closed.

@@ -83,14 +83,29 @@
         Func<string, string> cevap;
 
         /// <summary>
-        /// Runs the step with each question answered, not closed: the button pressed (buttonBir,
-        /// buttonIki) is the one dugme names for the message's text.
+        /// Runs the step with each FormMesaj question answered, not closed: the button pressed
+        /// (buttonBir, buttonIki) is the one dugme names for the message's text.
         /// </summary>
         public void Cevaplayarak(Func<string, string> dugme, Action adim)
         {
             cevap = dugme;
             try { adim(); }
             finally { cevap = null; }
+        }
+
+        Func<string, DialogResult> kutuCevabi;
+
+        /// <summary>
+        /// Runs the step with each plain MessageBox answered, not closed: the box returns the
+        /// result sonuc gives for its text (without the caption), which must be that of a button
+        /// the box has; for DialogResult.None the box is closed unanswered. FormMesaj questions
+        /// are not touched: a step that asks both kinds nests the one call in the other.
+        /// </summary>
+        public void Cevaplayarak(Func<string, DialogResult> sonuc, Action adim)
+        {
+            kutuCevabi = sonuc;
+            try { adim(); }
+            finally { kutuCevabi = null; }
         }
 
         /// <summary>What a person does in a window of type T once it opens.</summary>
@@ -150,8 +165,12 @@
                 if (!f.Visible) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Mesajlar.Add(f.Text + ": " + Convert.ToString(AlanBul(f.GetType(), "msgbox_text")?.GetValue(f)));
-                    f.Close();
+                    string metin = Convert.ToString(AlanBul(f.GetType(), "msgbox_text")?.GetValue(f));
+                    Mesajlar.Add(f.Text + ": " + metin);
+                    // A modal window given its result ends with it, as after a press of its button.
+                    DialogResult sonuc = kutuCevabi?.Invoke(metin) ?? DialogResult.None;
+                    if (sonuc != DialogResult.None) f.DialogResult = sonuc;
+                    else f.Close();
                 }
                 else if (!gorulenFormlar.ContainsKey(f))
                 {
